Outlined characters always get the soft, fuzzy edge. A solid edge is half present in the outline controller, but nobody can choose it, and its blur routine works with the fuzzy material. Let a scene author pick the solid edge on the component, and let code switch between the two looks while the game runs. The fuzzy edge must stay the default, so existing scenes look as they do now. If the solid shader is missing from a build or unsupported on the device, outlines should still appear, with the fuzzy edge.

The look of the outline is settled in OnRenderImage. It calls FuzzyBlur on mOutlineRenderTexture with no condition, hands that texture to mBlitMat as _OutlineColor, and blits the camera image through the composite material. Nothing at that point asks which look is wanted, so every outlined character gets the soft edge. A SolidBlur method sits right below, and OnRenderImage never goes near it.

Calling SolidBlur from there would not be enough. It sets _OutlineWidth on mBlurMat and runs passes 0 and 1 of that same material, while Awake builds mBlurMat from mBlurShaderFuzzy. The solid routine would therefore run the fuzzy shader's passes, with a float that shader probably does not read. So there are two gaps: no way to ask for the solid look, and no material that could draw it. The name of the solid shader already exists as BLUR_SHADER_SOLID, so the shader itself does not have to be invented.

I give the solid blur its own material, mSolidBlurMat, instead of swapping the shader on mBlurMat. Swapping would tie the choice to a mutable material: each switch would have to put the right shader back, and a mistake there would break the fuzzy path that works today. With two materials, each blur method owns the one it needs, and switching is only a matter of which method runs. The price is one extra small material while the controller lives, which seems fair.

For the choice itself I use a boolean, stored in a serialized private field and exposed through a public property, UseSolidOutline. The field lets a scene author tick it on the component, and the property lets code change it at runtime. An enum of styles would read a little better if a third look were planned, but only two blur routines exist, so a boolean covers the real cases. I leave IOutlineController alone, because any other implementer would be forced to grow a member that only makes sense for this rendering path.

The default has to be false. A component saved without this field deserializes to false, and so does one added from code, which means existing scenes stay on FuzzyBlur with the same arguments as now. I know that the video settings code calls ResetRenderTextures when the resolution changes, and that a debug toggle flips enabled on the instance. Neither needs to know about the option: the choice is held on the component, not on the textures, so it outlasts both.

The solid shader is looked up by name, so it can be absent if the build does not include it. In that case Shader.Find returns null, and building a material from null would fail inside Awake, before the render textures below it are created. That would cost the game its outlines even where nobody asked for the solid look. So Awake creates the solid material only when the shader is found and reports itself as supported; otherwise the field stays null. OnRenderImage then takes the solid path only when the option is on and the material exists, and uses the fuzzy path in every other case.

Take a component with the option off. Today the texture goes through FuzzyBlur, and it still does afterwards, because the first half of the condition is false. Now take one with the option on and the shader present. Today there is no such setting and the result is fuzzy regardless; afterwards SolidBlur runs passes 0 and 1 of mSolidBlurMat, with _OutlineWidth set on that material. With the option on and the shader absent, mSolidBlurMat is null, the condition fails, and the outline comes out fuzzy instead of missing.

SolidBlur takes one texture and writes its second pass back into it, so the result lands in mOutlineRenderTexture, exactly where the composite step picks it up. No change to the composition is needed. The method's documentation should say that it works in place, since the parameter is called source and currently has no description. The property reports what was requested, not what is drawn, and its comment has to mention the fallback so that a true value is not misread.

The new material is created by the controller, so the controller should also clean it up. OnDestroy already destroys the render textures there, and the solid material joins them behind a null check, because it may never have been made.

A test should pin down that a fresh component reports false, that the property returns what was set, and that turning the option on without a solid material still renders through the fuzzy path without an exception. The look itself needs a check by eye in a scene, switching back and forth while characters are outlined. It also still has to be checked that the solid shader really offers the two passes SolidBlur asks for, and that player builds include it.

@@ -55,6 +55,18 @@
         private Material mBlurMat;
 
         /// <summary>
+        /// Material for the solid blur. Null when the solid shader is missing from the build or
+        /// not supported by the device.
+        /// </summary>
+        private Material mSolidBlurMat;
+
+        /// <summary>
+        /// Whether a solid outline is requested. Off by default, which gives the fuzzy outline.
+        /// </summary>
+        [SerializeField]
+        private bool mUseSolidOutline;
+
+        /// <summary>
         /// Shader for monochrome.
         /// </summary>
         private Shader mMonoColorShader;
@@ -80,6 +92,17 @@
         /// Property for static accessing of the class
         /// </summary>
         public static OutlineController Instance { get; private set; }
+
+        /// <summary>
+        /// Requests outlines with a solid edge when true and with the fuzzy edge when false. Can
+        /// be changed at any time and applies from the next image the camera renders. The fuzzy
+        /// edge is used anyway when the solid shader is not available.
+        /// </summary>
+        public bool UseSolidOutline
+        {
+            get { return mUseSolidOutline; }
+            set { mUseSolidOutline = value; }
+        }
 
         /// <summary>
         /// Sets an outline with the given color on the given renderer.
@@ -184,6 +207,15 @@
             mBlitMat = new Material(mBlitShader);
 
             mBlurMat = new Material(mBlurShaderFuzzy);
+
+            // The solid shader is optional. Without it the material stays null and the fuzzy blur
+            // is used.
+            var mBlurShaderSolid = Shader.Find(BLUR_SHADER_SOLID);
+
+            if (mBlurShaderSolid != null && mBlurShaderSolid.isSupported)
+            {
+                mSolidBlurMat = new Material(mBlurShaderSolid);
+            }
 
             //Create RenderTextures
             mOutlineRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
@@ -311,6 +343,12 @@
 
             Destroy(mCharacterDepthRenderTexture);
 
+            // The solid blur material only exists when Awake found a usable shader for it.
+            if (mSolidBlurMat != null)
+            {
+                Destroy(mSolidBlurMat);
+            }
+
             Instance = null;
         }
 
@@ -376,7 +414,16 @@
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             //Blur Monochrome
-            FuzzyBlur(mOutlineRenderTexture, mOutlineRenderTexture);
+            // The solid blur needs its own material, so the fuzzy blur steps in without it.
+            if (mUseSolidOutline && mSolidBlurMat != null)
+            {
+                SolidBlur(mOutlineRenderTexture);
+            }
+            else
+            {
+                FuzzyBlur(mOutlineRenderTexture, mOutlineRenderTexture);
+            }
+
             //Compose
             mBlitMat.SetTexture("_OutlineColor", mOutlineRenderTexture);
 
@@ -385,12 +432,13 @@
         }
 
         /// <summary>
-        /// Blur method
-        /// </summary>
-        /// <param name="source"></param>
+        /// Solid blur method. Blurs the texture in place with the solid blur material, which must
+        /// exist.
+        /// </summary>
+        /// <param name="source">The texture to blur, which also receives the result.</param>
         private void SolidBlur(RenderTexture source)
         {
-            mBlurMat.SetFloat("_OutlineWidth", mOutlineWidth);
+            mSolidBlurMat.SetFloat("_OutlineWidth", mOutlineWidth);
 
             source.filterMode = FilterMode.Bilinear;
 
@@ -398,9 +446,9 @@
 
             renderBuffer.filterMode = FilterMode.Bilinear;
 
-            Graphics.Blit(source, renderBuffer, mBlurMat, 0);
-
-            Graphics.Blit(renderBuffer, source, mBlurMat, 1);
+            Graphics.Blit(source, renderBuffer, mSolidBlurMat, 0);
+
+            Graphics.Blit(renderBuffer, source, mSolidBlurMat, 1);
 
             RenderTexture.ReleaseTemporary(renderBuffer);
         }
